Turning sound off in the options only silences the music, the result laugh and the war cry. Any other effect that is already playing keeps sounding until its clip ends. This includes the shop sound, which otherwise runs until the shop is closed, as well as draw, shoot, crash, explosion, item and button sounds. That breaks the promise that every effect is silent while sound is off.

Switching sound off should silence every source the sound manager owns at once, and switching it back on should unmute them all. Nothing else about when sounds play should change.

The mute handling in Update watches `GameOption.soundOff` and compares it with `audioSource.mute`. When they disagree it mutes or unmutes exactly three sources: `audioSource`, `laughSource` and `warSource`. Start creates thirteen sources on this object, though. The other ten are shop, item, draw, shoot, crash, explosion, select, buy, error and click, and none of them is ever muted.

Each effect method checks `GameOption.soundOff` before calling Play, so no new effect starts while sound is off. The gap is the effect that is already running when the player flips the option. That effect plays to its end at full volume. For short button clicks this hardly matters. For `shopSource` it clearly does: ShopClose exists to stop it, which suggests the clip runs for the whole time the shop is open. With sound switched off inside the shop, the shop sound carries on.

The cause is that the list of sources to mute is written out by hand in Update and has drifted from the list of sources created in Start. Adding ten more `mute = true` lines and ten more `mute = false` lines would fix today's case. It would also leave the same trap for the next source someone adds. I would rather make creation and muting share one record.

My plan is to have Start build every source through one small helper that creates the component, sets loop, clears playOnAwake, assigns the clip and adds the source to a list kept on the object. Update then walks that list. Since the helper is the only way a source comes into being, a source can no longer be created without also being muted.

The helper also removes the thirteen nearly identical four-line blocks in Start, and every setting they held carries over. The war, music and laugh sources get a null clip, which is what they had before because nothing assigned one. The music source keeps its `playOnAwake= true` line, set right after creation as it is today, with the comment that SceneChange supplies its clip. The laugh source keeps looping, with its comment about LaughStop and SceneChange. Creation order stays war, click, music, shop and so on, although nothing should depend on it.

For the mute state I do not want to keep reading `audioSource.mute` as a proxy for "what I last applied". I will keep a private bool for the muted state and compare `GameOption.soundOff` against it. When they differ, the new value is stored and applied to every source in the list.

This also removes an asymmetry in the present check. It only fires in either direction if the music source's mute flag is out of step. Anything that touched `audioSource.mute` directly would confuse it. The new check only fires on a real change of the option, once per change, just as the present one does.

The helper also gives each new source the current muted state. In practice Start runs before the first Update, so the field is still false and every source starts unmuted, exactly as today. If soundOff is already set at launch, the first Update mutes all thirteen sources, where today it mutes only three.

The list needs `System.Collections.Generic`, so the file gains that using line. A plain array would need a fixed count, and it would reintroduce the same mismatch between creation and muting that I am trying to remove.

Take a concrete case. The shop is open, `shopSource` is playing, and the player sets `GameOption.soundOff` to true. Under the present lines the first Update sees soundOff true and `audioSource.mute` false. It mutes music, laugh and war, and `shopSource.mute` stays false, so the shop sound keeps going. Under the new lines that Update sees soundOff true and the muted field false. It sets the field to true and mutes all thirteen sources, so the shop sound goes quiet at once. When the option goes back to false, all thirteen are unmuted in the next frame. A shop sound that is still playing becomes audible again, just as the music and laugh already do today.

Some things stay as they are. The effect methods still check soundOff before playing, and Drow still ignores a call while its clip is playing. A muted source still counts as playing. That means the `warS` release in Update still waits for the war clip to finish even when it is muted, which matches current behaviour for the war source. CheckHp and ubihp read `warS` unchanged. GameOption still sets the public `bgmchange` field, and that field is untouched. ShopClose and LaughStop still stop their sources regardless of the option. The class comment already promises that every effect is silenced while soundOff is set, and with this change that holds for effects in progress as well. The comments next to the music and laugh source creation move with those lines and stay true.

A test should start a non-music effect such as the shop sound and then set `GameOption.soundOff`. After one Update, every source on the object should report mute true. After clearing the option and running one more Update, every source should report mute false. A second test should set soundOff before the first frame and check that all sources are muted after the first Update. It should also confirm that the music still comes from SceneChange and that the laugh source still loops.

@@ -6,6 +6,7 @@
  * clicks that would start another.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Central sound manager. Other objects call its methods by name through SendMessage, and every
@@ -79,74 +80,35 @@
 	[HideInInspector]
 	public bool bgmchange;
 	
+	// Every source Start creates, so the mute check reaches all of them.
+	private List<AudioSource> sources = new List<AudioSource>();
+	// Mute state last applied to the sources; follows GameOption.soundOff.
+	private bool muted = false;
+	
 	
 	// Use this for initialization
 	void Start ()
 	{
-		warSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		warSource.loop = false;
-		warSource.playOnAwake = false;
-
-		clickSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		clickSource.loop = false;
-		clickSource.playOnAwake=false;
-		clickSource.clip = clickSound;
-
-		audioSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		audioSource.loop = true;
+		warSource = NewSource(null, false);
+		clickSource = NewSource(clickSound, false);
+		
 		// The music source loops and gets its clip from SceneChange.
+		audioSource = NewSource(null, true);
 		audioSource.playOnAwake= true;
 		
-		
-		shopSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		shopSource.loop = false;
-		shopSource.playOnAwake=false;
-		shopSource.clip = shopSound;
-		
-		itemSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		itemSource.loop = false;
-		itemSource.playOnAwake=false;
-		itemSource.clip = itemSound;
-		
-		drowSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		drowSource.loop = false;
-		drowSource.playOnAwake=false;
-		drowSource.clip = drowSound;
-		
-		shootSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		shootSource.loop = false;
-		shootSource.playOnAwake=false;
-		shootSource.clip = shootSound;
-		
-		crashSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		crashSource.loop = false;
-		crashSource.playOnAwake=false;
-		crashSource.clip = crashSound;
-		
-		expSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		expSource.loop = false;
-		expSource.playOnAwake=false;
-		expSource.clip = expSound;
-		
-		laughSource = gameObject.AddComponent("AudioSource") as AudioSource;
+		shopSource = NewSource(shopSound, false);
+		itemSource = NewSource(itemSound, false);
+		drowSource = NewSource(drowSound, false);
+		shootSource = NewSource(shootSound, false);
+		crashSource = NewSource(crashSound, false);
+		expSource = NewSource(expSound, false);
+		
 		// Loops until LaughStop or SceneChange stops it; Laugh chooses its clip by result.
-		laughSource.loop = true;
-		laughSource.playOnAwake=false;
-		
-		selectSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		selectSource.loop = false;
-		selectSource.playOnAwake=false;
-		selectSource.clip = selectSound;
-		
-		buySource = gameObject.AddComponent("AudioSource") as AudioSource;
-		buySource.loop = false;
-		buySource.playOnAwake=false;
-		buySource.clip = buySound;
-		
-		errorSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		errorSource.loop = false;
-		errorSource.playOnAwake=false;
-		errorSource.clip = errorSound;
+		laughSource = NewSource(null, true);
+		
+		selectSource = NewSource(selectSound, false);
+		buySource = NewSource(buySound, false);
+		errorSource = NewSource(errorSound, false);
 		
 		SceneChange();
 	}
@@ -157,15 +119,12 @@
 			SceneChange();
 		}
 		
-		//MuteCheck
-		if (GameOption.soundOff && !audioSource.mute) {
-			audioSource.mute = true;
-			laughSource.mute = true;
-			warSource.mute = true;
-		} else if (!GameOption.soundOff && audioSource.mute) {
-			audioSource.mute = false;
-			laughSource.mute = false;
-			warSource.mute = false;
+		//MuteCheck: every source follows soundOff, including effects already playing.
+		if (GameOption.soundOff != muted) {
+			muted = GameOption.soundOff;
+			foreach (AudioSource source in sources) {
+				source.mute = muted;
+			}
 		}
 		
 		// Clearing warS once the clip ends lets CheckHp accept character clicks again.
@@ -323,4 +282,15 @@
 		}
 		bgmchange = false;
 	}
+	
+	// Creates one more source on this object and registers it for the mute check.
+	AudioSource NewSource(AudioClip clip, bool loop){
+		AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+		source.loop = loop;
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.mute = muted;
+		sources.Add(source);
+		return source;
+	}
 }
